When the held-item list opens, any equipment already held by another party or stored creature is simply missing from it. A player who owns an item but has it on a different creature sees no sign of it, and the list is blank if every unit is held. Show those units too, after the free ones, each naming the creature that holds it and offering the unload button instead of the equip button. Unloading should free the unit for the creature being viewed without leaving the list. Rows for free units should look and behave as they do today.

UpdateEquipPanel calls GetEquipedData and then builds one row per entry left in allEquip. GetEquipedData takes a unit out of allEquip when a creature holds it, so such a unit never gets a row. From the player's side the item has vanished: nothing in the list says it exists, or who has it.

The information needed to show it is already gathered. On each match GetEquipedData puts the unit in equList, the creature's name in pokemonname, its position in pokemonindex and a 0 or 1 in pokemongrouptype. The row-building loop reads none of these. It gives every row an index of -1, a group of -1 and an empty holder label.

The unload side is ready as well. ClickEquipBtnUnload has a branch for group 1 that calls UnEquipItem on an entry of the storage list, yet in these lines the only group a row ever receives after being built is 0, when the current creature equips it. A row carrying group 1 is therefore what that handler expects and never gets. The gap is in the listing, not in the handling of clicks.

Take a stack of A with amount 2 and one B, where the party creature at index 1 holds an A. The expanded list is A, A, B, and GetEquipedData leaves A, B. Today that gives two rows, both free. With the new loops it gives three: A and B with equip buttons, then A with the holder's name, index 1, group 0 and the unload button.

The sharper case is a bag whose only unit is held by the stored creature at index 4. allEquip ends up empty, so the present loop runs zero times and the player sees a blank list. The second loop adds one row with index 4 and group 1, and pressing unload on it reaches the storage creature through the branch that already exists.

I could stop GetEquipedData from taking held units out and mark them in place, which would keep strict bag order. That mixes units that can be equipped at once with units that cannot, and it would mean reworking a recursion that depends on shortening its lists. Appending the held units after the free ones leaves the free rows at the positions they have now and uses the collected lists as they stand.

Another option is to offer the equip button on a held row and move the item across in one press. That is quicker, but it strips another creature without the player clearly asking for it. Unload followed by equip takes two presses, uses the two buttons the row already has, and keeps each press meaning one thing.

For the second loop to be safe, the four collected lists must line up entry for entry. At present the party check and the storage check are independent ifs, so a creature found in both lists would add two indexes for one unit and one name, and every later held row would point at the wrong creature. Making the storage check an else keeps it to one index and one group per unit. The creatures being scanned come from those two lists, so one of the two branches should always apply. A creature sitting in both lists is probably not a normal state, but the alignment should not rest on that.

Both kinds of row need the same creation steps, so I want one method that adds the object, wires both buttons, fills in the name and description and appends to rows and rowItems together. Those two lists share an index, and ClickEquipBtnUse equips rowItems[selected], so a held row has to enter both. LoadIcon receives rowItems, which means held units get their icons and ids along with everything else.

The look of a held row and of a free row is also spelled out several times: in the loop, in both branches of ClickEquipBtnUse and in the unload handler. Adding yet another copy would invite drift, so I would put the two states in a pair of small methods and use them everywhere. The holder text keeps going through the "k6082" string with the creature's name, so a held row reads exactly like one the player has just equipped.

With that in place, the two branches of ClickEquipBtnUse differ only in the swap. If the creature already holds something, it is unequipped and the row at logEquipIndex goes back to free; after that both cases do the same work. The swap keeps its order, with UnEquipItem before EquipItem. One small difference is that a freed row now also drops its index and group to -1, where before it kept the old values behind a hidden unload button. The unload handler does its unequip before the reset, so it still reads the right index.

The full path for a held unit then works out as follows. Suppose the row has index 4 and group 1. Unload calls UnEquipItem on that stored creature, the label clears, the row goes to -1 and -1, and the equip button appears. Pressing it runs ClickEquipBtnUse with that row's own position, equips the unit on the viewed creature, and sets the row to currpage and group 0. If the icons are still loading, the item id falls back to 0 and the equip press does nothing, as it does now for any row, while unload works straight away.

Two things outside this change deserve a check. UpdatePanel runs on every row once the icons arrive, and it probably only draws the icon; if it also touched the buttons or the label, held rows would lose their state. Also, units of one stack share the same ItemData, so equipping a second unit while another creature holds the first depends on how that object tracks its target. That question exists today with free rows. The details page draws its slot through ShowEquipIcon with ItemIconGroup, and neither of those changes.

A test should pin the row count and order for the A, A, B case, then the holder label, index, group and active button on the held row. A second should use a unit held only in storage and check that unload empties that creature and that the same row can then be equipped on the viewed one. A third should equip one free row and then another, and check that the first returns to its free look. The comments that say held units are dropped, and the worked example that ends in two rows, stop being true and have to be rewritten with the behaviour.

@@ -3,9 +3,10 @@
  * creature's index from Panel_Details on each button click. ClickEquipBtn either offers a trip to
  * the mall when the bag holds no equipment, opens a small panel for an item the creature already
  * holds, or opens the list built by UpdateEquipPanel. That list expands bag stacks into one entry
- * per unit, drops units held by party or stored creatures through GetEquipedData, adds a row per
- * remaining unit and loads icons, which fills rowItemIds. The back button runs ReleaseEquipItem
- * and destroys the rows, so each opening starts empty.
+ * per unit, sets apart units held by party or stored creatures through GetEquipedData, adds a row
+ * per free unit and then a row per held unit naming its holder, and loads icons, which fills
+ * rowItemIds. The back button runs ReleaseEquipItem and destroys the rows, so each opening starts
+ * empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -73,8 +74,9 @@
     List<string> pokemonname = new List<string>();
     List<int> pokemonindex = new List<int>();
     /// <summary>
-    /// pokemonname, pokemonindex and pokemongrouptype are appended to for each held unit
-    /// GetEquipedData finds, with group 0 for a party index and 1 for a storage index;
+    /// pokemonname, pokemonindex and pokemongrouptype get one entry each for every held unit
+    /// GetEquipedData puts in equList, at the same index as the unit, with group 0 for a party
+    /// index and 1 for a storage index. UpdateEquipPanel builds the held rows from them;
     /// ReleaseEquipItem empties them.
     /// </summary>
     List<int> pokemongrouptype = new List<int>();
@@ -137,8 +139,8 @@
     {
         equipInBag = DataManager.I.currData.GetItems(ItemType.Equipment);
         // Example: a stack of A with amount 2 and B with amount 1 gives allEquip A, A, B, the same
-        // ItemData once per unit; if a party creature is A's equip target, GetEquipedData removes
-        // one A and two rows remain.
+        // ItemData once per unit; if a party creature holds an A, GetEquipedData moves one A to
+        // equList and the rows are A, B and then the held A.
         for (int i = 0, imax = equipInBag.Count; i < imax; i++)
         {
             for (int j = 0, jmax = equipInBag[i].amount; j < jmax; j++)
@@ -159,30 +161,64 @@
             partyAndStored.Add(stored[j]);
         }
         GetEquipedData(allEquip, partyAndStored, stored);
+        // Free units come first, so the rows that can be equipped at once stay at the top.
         for (int k = 0, kmax = allEquip.Count; k < kmax; k++)
         {
-            // Rows are built after equipped items are removed, so row k matches allEquip[k] and
-            // rowItems[k].
-            rows.Add(NGUITools.AddChild(equip_table.gameObject, equip_prefab).GetComponent<UIEquipItem>());
-            UIEquipItem row = rows[k].GetComponent<UIEquipItem>();
-            UIEventListener.Get(row.equip).onClick = ClickEquipBtnUse;
-            UIEventListener.Get(row.unload).onClick = ClickEquipBtnUnload;
-            row.equipname.text = allEquip[k].Get().GetName();
-            row.equipdescript.text = allEquip[k].Get().GetDesc();
-            row.equip.SetActive(true);
-            row.unload.SetActive(false);
-            // Every row starts unequipped with group -1, so ClickEquipBtnUnload on it unequips no
-            // creature.
-            row.pokemonindex = -1;
-            row.equippokemonname.text = null;
-            row.groupType = -1;
-            rowItems.Add(allEquip[k]);
+            AddEquipRow(allEquip[k]);
+        }
+        // Held units follow; entry h of the three holder lists describes the holder of equList[h].
+        for (int h = 0, hmax = equList.Count; h < hmax; h++)
+        {
+            UIEquipItem heldRow = AddEquipRow(equList[h]);
+            SetRowHolder(heldRow, pokemonname[h], pokemonindex[h], pokemongrouptype[h]);
         }
         equip_table.Reposition();
         equip_sv.ResetPosition();
         // rowItemIds is filled only in the load callback. Until the icons arrive,
         // ClickEquipBtnUse has no ids to read and a click on a row does nothing.
         LoadIcon(rowItems);
+    }
+
+    /// <summary>
+    /// Adds a free row for one unit. rows and rowItems grow together here, which keeps their
+    /// indexes in step.
+    /// </summary>
+    UIEquipItem AddEquipRow(ItemData item)
+    {
+        UIEquipItem row = NGUITools.AddChild(equip_table.gameObject, equip_prefab).GetComponent<UIEquipItem>();
+        UIEventListener.Get(row.equip).onClick = ClickEquipBtnUse;
+        UIEventListener.Get(row.unload).onClick = ClickEquipBtnUnload;
+        row.equipname.text = item.Get().GetName();
+        row.equipdescript.text = item.Get().GetDesc();
+        ClearRowHolder(row);
+        rows.Add(row);
+        rowItems.Add(item);
+        return row;
+    }
+
+    /// <summary>
+    /// Shows a row as held: names the holder, offers unload, and records where
+    /// ClickEquipBtnUnload finds the creature (group 0 party, group 1 storage).
+    /// </summary>
+    void SetRowHolder(UIEquipItem row, string holderName, int holderIndex, int holderGroup)
+    {
+        row.equippokemonname.text = string.Format(Localization.Get ("k6082"), holderName);
+        row.pokemonindex = holderIndex;
+        row.groupType = holderGroup;
+        row.equip.SetActive(false);
+        row.unload.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows a row as free. Group -1 means ClickEquipBtnUnload on it unequips no creature.
+    /// </summary>
+    void ClearRowHolder(UIEquipItem row)
+    {
+        row.equippokemonname.text = null;
+        row.pokemonindex = -1;
+        row.groupType = -1;
+        row.equip.SetActive(true);
+        row.unload.SetActive(false);
     }
 
     void ClickEquipBtnUse(GameObject go)
@@ -195,38 +231,18 @@
         int itemId = selected < rowItemIds.Count ? rowItemIds[selected] : 0;
         if (itemId > 0)
         {
-            // A creature holding nothing gets the clicked unit equipped directly, and the row is
-            // remembered in logEquipIndex.
-            if (!pmdata.HasEquipItem())
-            {
-                equipItem.equippokemonname.text = string.Format(Localization.Get ("k6082"), pmdata.GetDatabase().GetName());
-                // The owner is recorded as party index currpage with group 0, which
-                // ClickEquipBtnUnload uses to find the creature.
-                equipItem.pokemonindex = currpage;
-                equipItem.groupType = 0;
-                equipItem.equip.SetActive(false);
-                equipItem.unload.SetActive(true);
-                pmdata.EquipItem(rowItems[selected]);
-                logEquipIndex = selected;
-                audioMgr.PlaySound(SoundType.PutOnEuqip);
-            }
-            else
-            {
-                // The creature already holds an item: take it off, give the row in logEquipIndex
-                // its unequipped look again, then equip the clicked unit the same way as above.
+            // If the creature already holds an item, take it off and free the row in
+            // logEquipIndex before the clicked unit is equipped.
+            if (pmdata.HasEquipItem())
+            {
                 pmdata.UnEquipItem();
-                rows[logEquipIndex].equippokemonname.text = null;
-                rows[logEquipIndex].equip.SetActive(true);
-                rows[logEquipIndex].unload.SetActive(false);
-                logEquipIndex = selected;
-                equipItem.equippokemonname.text = string.Format(Localization.Get ("k6082"), pmdata.GetDatabase().GetName());
-                equipItem.pokemonindex = currpage;
-                equipItem.groupType = 0;
-                equipItem.equip.SetActive(false);
-                equipItem.unload.SetActive(true);
-                pmdata.EquipItem(rowItems[selected]);
-                audioMgr.PlaySound(SoundType.PutOnEuqip);
-            }
+                ClearRowHolder(rows[logEquipIndex]);
+            }
+            // The creature on the details page is always a party member, hence group 0.
+            SetRowHolder(equipItem, pmdata.GetDatabase().GetName(), currpage, 0);
+            pmdata.EquipItem(rowItems[selected]);
+            logEquipIndex = selected;
+            audioMgr.PlaySound(SoundType.PutOnEuqip);
         }
         equip_table.Reposition();
     }
@@ -249,9 +265,8 @@
             stored[pmIndex].UnEquipItem();
         }
 
-        equipItem.equippokemonname.text = null;
-        equipItem.equip.SetActive(true);
-        equipItem.unload.SetActive(false);
+        // The unit is free now, so the same row can equip it on the creature being viewed.
+        ClearRowHolder(equipItem);
     }
 
     public void ShowEquipIcon(PokemonData _pmdata, int _itemicongroup)
@@ -403,8 +418,8 @@
                     // scan restarts through recursion on the shortened lists and this pass ends.
                     allEquip.Remove(allEquip[i]);
                     pokemonname.Add(pokedata[j].GetDatabase().GetName());
-                    // The creature is looked up in both the party and storage lists, and an index
-                    // with its group is added for each list it is found in.
+                    // Exactly one index with its group is added per unit, the party taking
+                    // precedence over storage, so these lists stay in step with equList.
                     int partyIndex = pokemondata.IndexOf(pokedata[j]);
                     int storeIndex = pkdata_in_store.IndexOf(pokedata[j]);
                     if (partyIndex >= 0)
@@ -412,7 +427,7 @@
                         pokemonindex.Add(partyIndex);
                         pokemongrouptype.Add(0);
                     }
-                    if (storeIndex >= 0)
+                    else if (storeIndex >= 0)
                     {
                         pokemonindex.Add(storeIndex);
                         pokemongrouptype.Add(1);
